A training player's measured velocity is wrong right after it is placed or reset. On the first frame after Start, and on the first frame after RestartPosition teleports a player home, the jump is read as running. That produces a huge playerVel, which triggers the run animation on a standing player and skews the sideways limit on any kick in that frame. A frame with no elapsed time divides by zero. The near-ball frame count also carries over from the previous round, so an automatic kick can fire early. After a reset or pause, velocity should reflect only real movement.

Each moving type (Character, OpponentForward, TeamPlayerPass and TeamPlayerReciever) measures its own velocity the same way. It takes transform.position minus lastPos, stores the current position in lastPos, and divides the displacement by Time.deltaTime into playerVel. playerVel has two consumers. Update compares its magnitude against 0.2 to choose between the "corrida" and "idle" triggers. The three HitBall methods use it to compute a signed angle and to replace a kick direction lying more than 85 degrees to either side of the run.

Nothing ever sets lastPos except those four measurement blocks. Before the first measurement it holds its default of zero. PerformMovement also returns immediately while isTrainingStarted is false, so lastPos freezes at wherever the object stood on the last movement frame of the previous round. RestartPosition then writes initialPosition back into transform.localPosition and clears ballTouches, but it leaves lastPos, playerVel and ballStay as they were.

Here is a concrete case. The character finishes a round at world position (6, 0, 4) and RestartPosition sends it back to (0, 0, 0). The next round starts, and the first movement frame runs at a deltaTime of 0.016. curMove comes out as (-6, 0, -4) and playerVel as (-375, 0, -250), with a magnitude of roughly 450. The character is standing still, yet Update sets "corrida". If the ball is touched in that frame, HitBallCharacter judges the joystick direction against a run that never happened. When the angle passes 85 degrees, it replaces the direction with that phantom run turned by 75 degrees. The same spike happens on the very first movement frame of a fresh object whenever its world position is not the origin. With the change, both cases give a playerVel of zero on that frame, and the next frame measures only real movement.

The second weakness is the division itself. With a timescale of zero, Time.deltaTime is zero. A zero displacement divided by zero gives NaN components, and any movement at all gives infinities. A NaN magnitude fails the 0.2 comparison and falls through to idle, so it is hidden there. In the kick angle, though, NaN makes both 85-degree comparisons false, and a NaN velocity fed into a quaternion rotation would poison the ball's velocity. Returning zero for such a frame is the only sensible reading.

The third weakness is ballStay. Its own documentation says it is reset only when a kick happens and that the frames need not be in a row. Within a round that is intended. Across a restart, however, a count of 29 built up near the ball in the last round survives. On the very next round a single frame within 0.6 units fires an automatic kick, or for a receiver an immediate successful round. RestartPosition is the natural place to clear it, next to ballTouches, which it already clears for the same reason.

I want to fix all of this at the source rather than patch each consumer. One option the code suggests is to clamp playerVel's magnitude before the animation check and in each HitBall method. That would hide spikes but not remove them, and it would need a threshold that has nothing to do with the game. Another option is to skip the first frame after a restart with a flag. That adds state that every moving case would have to respect. The real cause is that the reference position is stale, so the fix is to keep it current.

The mechanism is small. A private helper makes the current transform.position the new lastPos and zeroes playerVel. Start calls it right after initialPosition is captured, so the first measurement starts from where the object actually is. RestartPosition calls it after writing initialPosition, and also sets ballStay to zero. PerformMovement calls it in its early return while training has not started. That last call matters because RestartPosition is probably not the only thing that moves objects between rounds. The level or GameManager may reposition them too, or the CharacterController may settle the position on its own. Keeping the reference current on every waiting frame covers all of these without knowing who moved the object. Zeroing playerVel during that wait also agrees with Update, which already shows idle before the start regardless of velocity.

The four duplicated measurement blocks become calls to a second helper. It computes the displacement, advances lastPos, and divides by Time.deltaTime only when it is greater than zero, giving zero otherwise. lastPos advances even on a zero-time frame, so a position change made while paused does not come back as a spike once time resumes. Merging the blocks also removes the awkward scope detail: curMove was declared in the Character section and only assigned in the others, and the comment in the OpponentForward case existed solely to explain that. With curMove local to the helper, that comment goes away.

Some things stay as they are. The ball distance radii, chase speeds, the 30-frame threshold, all kick math and every TrainingRoundOutput call keep their present form. ballTouches handling is unchanged. passOnHold and shotOnHold also stay untouched by a restart. Clearing an armed pass or shot would change what a player who pressed the button sees, and that is a separate decision. The documentation for playerVel gains a sentence saying it is zero before training starts, right after a restart and on frames with no elapsed time. The documentation for ballStay has to change, because "reset only when a kick happens" stops being true.

Edge cases are limited. The helper in Start runs before gameManager is read, but it only touches transform and the two fields, so ordering is safe. Objects of types that never move, such as goals, zones and obstacles, keep a zero playerVel, and nothing reads it for them. On an object whose CharacterController pushes the transform back after RestartPosition, lastPos may briefly disagree. The waiting-frame call in PerformMovement re-syncs it before the first real measurement, so no spike reaches a running round.

A test should pin down three things. First, after RestartPosition from a distant position followed by one started frame with no movement, playerVel is zero and the trigger is "idle". Second, a frame with Time.deltaTime of zero yields a zero playerVel, not NaN. Third, a ballStay of 29 left from a previous round does not produce a kick on the first near-ball frame after RestartPosition; the count restarts at one. A fourth check is worth adding: ordinary movement of 0.05 units in a 0.016 frame still gives a playerVel magnitude of about 3.1, so normal running is measured exactly as before.

@@ -29,7 +29,8 @@
     public int ballTouches;
     /// <summary>
     /// Displacement since the last movement frame divided by Time.deltaTime, in world units per
-    /// second; it drives the run animation and limits kick angles.
+    /// second; it drives the run animation and limits kick angles. It is zero before training
+    /// starts, right after a restart, and on frames with no elapsed time.
     /// </summary>
     public Vector3 playerVel;
     Vector3 lastPos;
@@ -49,8 +50,9 @@
     public bool passOnHold;
     public bool shotOnHold;
     /// <summary>
-    /// Counts movement frames with the ball close by and is reset only when a kick happens, so the
-    /// frames need not be in a row; at 30 an automatic kick fires.
+    /// Counts movement frames with the ball close by and is reset when a kick happens or the object
+    /// is restarted, so within a round the frames need not be in a row; at 30 an automatic kick
+    /// fires.
     /// </summary>
     public int ballStay;
 
@@ -75,6 +77,9 @@
     {
         // Stored before any movement so that RestartPosition has a fixed point to return to.
         initialPosition = transform.localPosition;
+
+        // Velocity is measured from here, so the first frame does not see a jump from the origin.
+        ResetMotionTracking();
 
         gameManager = GameManager.instance;
         dataManager = DataManager.instance;
@@ -157,6 +162,21 @@
     {
         transform.localPosition = initialPosition;
         ballTouches = 0;
+
+        // The teleport is not movement: without this the next frame would read the jump back as
+        // a run, and frames spent near the ball last round would count toward an automatic kick.
+        ballStay = 0;
+        ResetMotionTracking();
+    }
+
+    /// <summary>
+    /// Makes the current position the reference for the next velocity measurement and clears
+    /// the velocity.
+    /// </summary>
+    void ResetMotionTracking()
+    {
+        lastPos = transform.position;
+        playerVel = Vector3.zero;
     }
 
     public void StartLevel()
@@ -311,6 +331,9 @@
     {
         if (!gameManager.isTrainingStarted)
         {
+            // Keeps the reference current while waiting for the start, so a position set in the
+            // meantime does not show up as velocity on the first frame of the round.
+            ResetMotionTracking();
             return;
         }
 
@@ -320,10 +343,7 @@
 
                 // Velocity comes from actual displacement, so it includes both joystick moves and
                 // the automatic approach below.
-                Vector3 curMove = transform.position - lastPos;
-                lastPos = transform.position;
-
-                playerVel = curMove / Time.deltaTime;
+                UpdatePlayerVelocity();
 
                 // A ball that stays within 0.6 units for 30 movement frames is kicked even without
                 // a collision, so it cannot sit stuck against the player.
@@ -359,12 +379,7 @@
                 break;
             case TrainingObjectType.OpponentForward:
 
-                // curMove is declared in the Character case; switch sections share one scope, so
-                // it is only assigned here.
-                curMove = transform.position - lastPos;
-                lastPos = transform.position;
-
-                playerVel = curMove / Time.deltaTime;
+                UpdatePlayerVelocity();
 
                 if (ballDistance < 0.6f)
                 {
@@ -395,10 +410,7 @@
 
             case TrainingObjectType.TeamPlayerPass:
 
-                curMove = transform.position - lastPos;
-                lastPos = transform.position;
-
-                playerVel = curMove / Time.deltaTime;
+                UpdatePlayerVelocity();
 
                 // The passer uses a tighter 0.52 radius before its automatic pass and chases
                 // within 5 units.
@@ -429,10 +441,7 @@
 
             case TrainingObjectType.TeamPlayerReciever:
 
-                curMove = transform.position - lastPos;
-                lastPos = transform.position;
-
-                playerVel = curMove / Time.deltaTime;
+                UpdatePlayerVelocity();
 
                 // A receiver that keeps the ball within 0.6 units for 30 frames succeeds without
                 // needing a collision.
@@ -470,6 +479,25 @@
     }
 
     /// <summary>
+    /// Measures the displacement since the last movement frame as velocity. A frame with no elapsed
+    /// time, such as while the game is paused, gives zero instead of dividing by zero.
+    /// </summary>
+    void UpdatePlayerVelocity()
+    {
+        Vector3 curMove = transform.position - lastPos;
+        lastPos = transform.position;
+
+        if (Time.deltaTime > 0)
+        {
+            playerVel = curMove / Time.deltaTime;
+        }
+        else
+        {
+            playerVel = Vector3.zero;
+        }
+    }
+
+    /// <summary>
     /// Turns the current joystick direction, or an armed pass or shot, into a new ball velocity,
     /// and counts the touch.
     /// </summary>
